Every read of PlatformUtils.ConventionMode or PlatformUtils.ConventionSettings asks the engine again whether the MainMenu scene can be loaded. These flags are read from gameplay code such as the tutorial, start-game and profile screens, and possibly from per-frame or per-player paths. The answer cannot change while the game runs, because it depends on which scenes the build contains. Convention detection should cost a field read after the first check. Results must stay exactly as they are today, including the rule that an explicit ConventionSettings value wins and that ConventionMode ignores it.

Today both convention properties do the same work on every read. ConventionMode returns Application.CanStreamedLevelBeLoaded("MainMenu") == false. The ConventionSettings getter returns _conventionSettingsOverride ?? Application.CanStreamedLevelBeLoaded("MainMenu") == false. So each access makes a call into the engine with a string argument, and the engine resolves that name against its list of scenes. None of that is cached on the managed side.

Callers use these flags freely. TutorialManager gates on ConventionMode together with LobbyController.trainingMode. StartGameInfo and CustomiseProfile branch on ConventionSettings, and CustomGamemodes checks ConventionMode as well. ToggleAttractMode reads ConventionMode before it does anything else. Some of these checks probably run in update-style code, or once per player or per item. Paying for a scene-name lookup each time is waste, because the answer is fixed for the whole run.

The answer is fixed because it depends only on which scenes were packaged into the build. Convention builds leave MainMenu out, and normal builds include it. Nothing in this class adds or removes scenes, and the game probably does not load scenes from asset bundles. Asking once and remembering the answer therefore gives the same result as asking every time. The class already works this way for DLC: IsDLCOwned reads addinfo.dat on the first call, sets _hasLoadedDLC, and then only consults the cached _pseudoDLCList. I will use that same two-field pattern here. A plain "checked" flag and a plain bool are simpler than a nullable, and they match the existing style.

I will not compute the value in a static field initializer or a static constructor. Those run whenever the type is first touched. That could be very early during startup, and it might not be on the main thread. Unity APIs like CanStreamedLevelBeLoaded must be called from the main thread with the engine ready. A lazy check on first read keeps the engine call where it happens today, inside a property getter invoked from game code. The first read behaves exactly like the current code, and every later read skips the engine.

I also considered caching the final result of ConventionSettings. That is wrong, because ConventionSettings has a setter, and the override can change at any time. The override must keep winning, whether it is true or false. Only the scene check underneath should be remembered. I will put that in one private property, MainMenuUnavailable. ConventionMode returns it directly, and ConventionSettings returns _conventionSettingsOverride ?? MainMenuUnavailable. The null-coalescing on the override stays, so setting ConventionSettings still takes effect on the next read. ConventionMode still ignores the override completely.

Example in a convention build without MainMenu: the first read of ConventionMode calls the engine, gets false for "can be loaded", stores true for "unavailable", and returns true. Today every further read repeats the engine call and returns true. With the change, further reads return the stored true without touching the engine. If some screen then sets ConventionSettings = false, ConventionSettings returns false, because the override is consulted first. ConventionMode still returns true, and ToggleAttractMode keeps toggling. That matches today's behaviour exactly.

Example in a normal build: the first read stores false, ConventionMode is false, and ConventionSettings is false unless overridden. ToggleAttractMode hits its early branch, forces ConventionAttractMode to false and returns. Setting ConventionSettings = true makes ConventionSettings true while ConventionMode stays false, as before.

There is one edge case to be honest about. CanStreamedLevelBeLoaded also reports scenes from loaded asset bundles. If the game ever loaded a bundle containing a scene named MainMenu after the first check, the cached answer would go stale. I think that is unlikely here, because convention builds differ from normal ones by leaving the scene out of the build. The setter on ConventionSettings remains the escape hatch for anything that needs a different answer. I will note in the comments that the check runs once, so nobody is surprised later.

Thread safety is not a concern worth adding locks for. All readers are Unity game code on the main thread. If two threads ever raced on the first read, both would compute the same value and write the same bools, which is harmless.

Comments need to follow the change. The file header says convention mode "is detected when the MainMenu scene cannot be loaded". That stays true, but I will add that the engine is asked once and the answer is kept for the run. The comment inside the ConventionSettings getter speaks of "the scene check", and the doc on ConventionMode compares it with ConventionSettings. Both remain accurate with the shared helper, so I will only tighten the getter comment to say the check is the stored one. The ToggleAttractMode doc still holds, because it reads ConventionMode and its behaviour does not change.

Nothing public changes. ConventionSettings keeps its get/set shape, ConventionMode stays a read-only static bool, and the new members are private. No stored format, setting or network message is involved. Every caller compiles unchanged and gets the same values.

A test should pin down three things. First, with no override, ConventionSettings equals ConventionMode, and both equal the negation of the engine's answer for MainMenu. Second, setting ConventionSettings to true and then to false flips ConventionSettings each time without affecting ConventionMode. Third, repeated reads of either property return a stable value. If the engine call can be counted in a harness, it should be made at most once however many reads follow.

@@ -2,7 +2,8 @@
  * Static helpers for platform concerns. They cover convention and attract-mode switching, the
  * primary controller, simulated DLC ownership read from addinfo.dat, byte-level file save and
  * load, logging, achievements and profile lookup. Convention mode is detected when the MainMenu
- * scene cannot be loaded, and ConventionSettings can override that check. DLC ids are read from
+ * scene cannot be loaded; the engine is asked once and the answer is kept for the run, and
+ * ConventionSettings can override that check. DLC ids are read from
  * disk once and cached in _pseudoDLCList for the rest of the run. File helpers report results
  * through callbacks. Missing files go to onLoadFail, and successful saves call onComplete(true).
  * Achievement and profile calls return fixed results; the profile call stores its callback in
@@ -30,6 +31,12 @@
     /// Null means no override, so ConventionSettings falls back to the MainMenu check.
     /// </summary>
     private static bool? _conventionSettingsOverride = null;
+    /// <summary>
+    /// Whether the MainMenu scene check has run, and its result. The loadable scenes are fixed by
+    /// the build, so the engine only needs to be asked once.
+    /// </summary>
+    static bool _hasCheckedMainMenu = false;
+    static bool _mainMenuUnavailable = false;
 	static bool _hasLoadedDLC = false;
 	static HashSet<int> _pseudoDLCList;
 	static readonly Dictionary<int, Profile> CachedProfiles = new Dictionary<int, Profile>();
@@ -46,20 +53,38 @@
 	/// </summary>
 	public static string DefaultUserName { get { return Profile.profiles != null && Profile.profiles.Count > 0 ? Profile.profiles[0].name : "DefaultUserName"; } }
 
+    /// <summary>
+    /// True when the MainMenu scene cannot be loaded. The engine is asked on the first read, which
+    /// comes from game code on the main thread; every later read returns the stored answer.
+    /// </summary>
+    private static bool MainMenuUnavailable
+    {
+        get
+        {
+            if (!_hasCheckedMainMenu)
+            {
+                _mainMenuUnavailable = Application.CanStreamedLevelBeLoaded("MainMenu") == false;
+                _hasCheckedMainMenu = true;
+            }
+            return _mainMenuUnavailable;
+        }
+    }
+
     public static bool ConventionSettings
     { 
         set { _conventionSettingsOverride = value; }
         get
         {
-			// An explicit set value, true or false, wins over the scene check.
-			return _conventionSettingsOverride ?? Application.CanStreamedLevelBeLoaded("MainMenu") == false;
-        }
-    }
-
-    /// <summary>
-    /// Unlike ConventionSettings, this ignores the override.
-    /// </summary>
-    public static bool ConventionMode { get { return Application.CanStreamedLevelBeLoaded("MainMenu") == false; } }
+			// An explicit set value, true or false, wins over the stored scene check.
+			return _conventionSettingsOverride ?? MainMenuUnavailable;
+        }
+    }
+
+    /// <summary>
+    /// Unlike ConventionSettings, this ignores the override and always reports the stored scene
+    /// check.
+    /// </summary>
+    public static bool ConventionMode { get { return MainMenuUnavailable; } }
 
     /// <summary>
     /// Outside convention mode, attract mode is forced off and nothing is reloaded. Inside it, each
